On the map screen, the GPX and CSV add and clear buttons call script functions in the embedded map page. They are live as soon as the screen opens, though the map page may still be loading. A click during that time calls into a page that is not ready. The call most likely fails and shows the generic error message, and the user's request is lost.

Clicks made before the map is ready should be kept and carried out in the order they were made once the page has loaded. Clicks left pending when the user leaves the screen should be discarded rather than run later.

The map screen hosts a `WebBrowser` named `MapBrowser`. On the first-load path of `Map_Loaded` the page builds a `MapViewModel`, sets `MapBrowser.ObjectForScripting` to `viewModel.MapHost` and calls `MapBrowser.Navigate(new Uri(viewModel.Uri))`. Four button handlers, `btnAddGpx_Click`, `btnAddGpxAfter_Click`, `btnAddCsv_Click` and `btnAddCsvAfter_Click`, each call `MapBrowser.InvokeScript` directly. The script name comes from the resource keys. Each call sits in a try/catch that reports through `commonLibrary.ExecException` with `MeasureEditExceptionMessageId`.

Nothing in the page tracks whether the document from that `Navigate` call has finished loading. `Navigate` only starts the load, so the buttons are usable from the moment the page is shown. If the user clicks "add GPX" right after arriving, `InvokeScript` runs while no document is loaded yet, or while the map script has not defined its functions. The WPF browser throws in that case, probably an `InvalidOperationException` when there is no document and a COM error when the function is missing. The catch turns that into the generic exception message, and the click has no effect. The user sees an error for doing the obvious thing at a slightly wrong moment, and nothing tells them to wait.

The page needs to know when the map is usable, and clicks made before that point must wait. The browser already raises the events for this. `Navigating` fires when a new document is about to replace the current one, and `LoadCompleted` fires once the document has loaded. I will keep a boolean `isMapReady` that `Navigating` sets to false and `LoadCompleted` sets to true. I also set it to false explicitly just before the `Navigate` call in `Map_Loaded`. That way the flag is already false when the call returns, whether or not the browser raises `Navigating` synchronously. It also starts as false, which matches a freshly built page where nothing has been navigated yet.

Calls that arrive before the page is ready could simply be dropped, or the buttons could be disabled. Disabling would mean referring to the buttons by name, and this code only ever sees them through their click handlers, so I will not assume their names. Dropping would remove the error message, but the request would still be lost silently, which is arguably worse. Queuing matches what the user meant. A `Queue<string>` of script names holds the calls, and `LoadCompleted` drains it in the order the buttons were pressed. That needs `System.Collections.Generic`, the one new import.

All four handlers route through a single helper, `RunMapScript`, which decides between calling now and holding the call. It calls `InvokeScript` immediately only when `isMapReady` is true and the queue is empty. The empty-queue condition matters for ordering. `ExecException` very likely shows a modal message, and a modal message pumps the dispatcher. So while `LoadCompleted` is reporting a failed held call, the user can click another button. If that click went straight to the browser, it would run ahead of calls still waiting in the queue. Sending it to the back of the queue keeps the order the user pressed, and the draining loop picks it up.

The draining loop also tests `isMapReady` on every pass. A script called from the queue could trigger navigation inside the browser, and then `Navigating` would clear the flag. Stopping the loop at that point leaves the remaining calls for the next `LoadCompleted` instead of firing them into a document that is being replaced. Each held call runs inside its own try/catch that reports the same way the handlers do. One failing script is then reported on its own and does not stop the calls after it. That matches today's behaviour, where each click reports its own failure independently.

I do not merge repeated identical calls. The "add" scripts probably open a picker or load one file per call, so two clicks on "add GPX" may well mean two files. Collapsing them would quietly throw away a request. A sequence such as add followed by clear is also kept as it stands. Running both in order gives the same end state the user would get by clicking slowly.

Leaving the screen is the risky case. When the user returns to the previous page or moves on to `MeasureEdit` while the map is still loading, the browser can keep loading in the background. `LoadCompleted` could then fire while another page is showing and run a picker for a screen the user has left. To prevent that, I subscribe to the page's `Unloaded` event and clear the queue there. The go-back inside `Map_Loaded` (for an empty `MeasureKeyList`), `btnReturn_Click` and the navigation to `MeasureEdit` all unload the page. One handler therefore covers every exit, and none of those three code paths has to be touched. I leave `isMapReady` alone on unload. If the document is still loaded when the user comes back through the `IsBack` refresh path, it is still usable, and no new navigation happens on that path to reset it.

The handlers keep their try/catch blocks, because the immediate call can still throw once the page is ready. A function that is missing from the map script is reported exactly as before. Only the comment on the GPX add handler needs rewording, since it describes the call as going to "the loaded map page" with any exception reported there. That is no longer the whole story when the call is held. The comments on the other three handlers refer to the add buttons and to the resource names, and both remain true.

The event wiring goes in the constructor next to `this.Loaded += Map_Loaded`, so it happens once per page instance, the same way the title-label drag and the `Loaded` handler are wired. If the constructor fails, it reports through its locally built `CommonLibrary` exactly as it does now.

First example: the user opens the map screen and clicks the GPX add button before the page has loaded. Today `InvokeScript(addGpx())` runs against no document and throws, the error is reported with the `MeasureEditExceptionMessageId` message, and no GPX is added. With the new code `isMapReady` is false, so the script name goes into `pendingScripts`, and nothing is reported. When `LoadCompleted` fires, the flag becomes true, the queue yields `addGpx()`, and the script runs as if the user had clicked then.

Second example: while loading, the user clicks GPX add, then CSV add, then goes back. Today both clicks fail and two error messages appear before the return. Now both names are queued, `Unloaded` clears the queue on the way out, and a later `LoadCompleted` finds nothing to run. If the user instead stays on the screen, the two calls run in order, `addGpx()` first and then `addCsv()`.

A test should check that a call made before `LoadCompleted` is not run immediately and is run exactly once afterwards. It should check that several held calls run in the order they were made, including duplicates. It should check that a call made after `LoadCompleted` with an empty queue runs immediately and still reports its exception through the handler. It should check that a new `Navigate` makes later calls wait again, and that unloading the page discards held calls. Finally, a failure in one held call should not stop the next one from running.

@@ -10,6 +10,7 @@
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
 using PeltaLio.XaiConnect.MainFunc.Class.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,6 +25,12 @@
         // ビューモデル
         private MapViewModel viewModel;
 
+        // 地図ページの読み込みが完了し、スクリプトを呼べる状態か
+        private bool isMapReady = false;
+
+        // 読み込み完了前に押されたスクリプト呼び出し（押された順に保持）
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+
         /// <summary>
         /// Only stores appInfo, builds the XAML tree and wires events; the real setup waits for
         /// Loaded, because it needs this.NavigationService and the hosting window, which a page
@@ -39,6 +46,11 @@
                 TitleLabel.MouseLeftButtonDown += this.DragMove;
                 // ロード完了イベント
                 this.Loaded += Map_Loaded;
+                // 画面アンロードイベント（保留中のスクリプト呼び出しを破棄）
+                this.Unloaded += Map_Unloaded;
+                // 地図ページの読み込み状態を追跡し、完了までスクリプト呼び出しを保留する
+                MapBrowser.Navigating += MapBrowser_Navigating;
+                MapBrowser.LoadCompleted += MapBrowser_LoadCompleted;
             }
             catch (Exception ex)
             {
@@ -102,6 +114,8 @@
 
                     // 地図ページを開き、地図ホストをスクリプトに渡す
                     MapBrowser.ObjectForScripting = viewModel.MapHost;
+                    // Script calls made from here on wait until the new map page has loaded.
+                    isMapReady = false;
                     MapBrowser.Navigate(new Uri(viewModel.Uri));
                 }
                 // キーは除去
@@ -174,9 +188,10 @@
         {
             try
             {
-                // Calls a script function in the loaded map page whose name comes from the
-                // resources; any exception from the call is reported here.
-                MapBrowser.InvokeScript(AppResources.ResourceKeys.addGpx());
+                // Calls a script function in the map page whose name comes from the resources.
+                // Before the page has finished loading the call is held and run on LoadCompleted;
+                // an exception from a call made at once is reported here.
+                RunMapScript(AppResources.ResourceKeys.addGpx());
             }
             catch (Exception ex)
             {
@@ -193,7 +208,7 @@
             try
             {
                 // Counterpart of the GPX add button; the script name comes from ClearGpxScript.
-                MapBrowser.InvokeScript(AppResources.ResourceKeys.ClearGpxScript());
+                RunMapScript(AppResources.ResourceKeys.ClearGpxScript());
             }
             catch (Exception ex)
             {
@@ -209,7 +224,7 @@
             try
             {
                 // Same pattern as the GPX add button, using the addCsv script name.
-                MapBrowser.InvokeScript(AppResources.ResourceKeys.addCsv());
+                RunMapScript(AppResources.ResourceKeys.addCsv());
             }
             catch (Exception ex)
             {
@@ -226,12 +241,71 @@
             try
             {
                 // Counterpart of the CSV add button; the script name comes from ClearCsvScript.
-                MapBrowser.InvokeScript(AppResources.ResourceKeys.ClearCsvScript());
-            }
-            catch (Exception ex)
-            {
-                commonLibrary.ExecException(ex, AppResources.ResourceKeys.MeasureEditExceptionMessageId());
-            }
+                RunMapScript(AppResources.ResourceKeys.ClearCsvScript());
+            }
+            catch (Exception ex)
+            {
+                commonLibrary.ExecException(ex, AppResources.ResourceKeys.MeasureEditExceptionMessageId());
+            }
+        }
+
+        /// <summary>
+        /// 地図ページのスクリプト呼び出し（読み込み完了前は保留）
+        /// </summary>
+        private void RunMapScript(string scriptName)
+        {
+            // The call runs at once only when the page is ready and nothing is still waiting,
+            // so a click made while held calls are being run keeps its place behind them.
+            if (isMapReady && pendingScripts.Count == 0)
+            {
+                MapBrowser.InvokeScript(scriptName);
+                return;
+            }
+            // Repeated presses are kept as they are: each add may stand for another file.
+            pendingScripts.Enqueue(scriptName);
+        }
+
+        /// <summary>
+        /// 地図ページの遷移開始
+        /// </summary>
+        private void MapBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // A new document is about to replace the current one, so script calls wait until it
+            // has loaded. Calls already held stay queued and run against the new page.
+            isMapReady = false;
+        }
+
+        /// <summary>
+        /// 地図ページの読み込み完了
+        /// </summary>
+        private void MapBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            isMapReady = true;
+            // Held calls run in the order the buttons were pressed. Each failure is reported on
+            // its own so that one failing script does not drop the calls after it. If a script
+            // starts a new navigation, the rest wait for the next LoadCompleted.
+            while (isMapReady && pendingScripts.Count > 0)
+            {
+                string scriptName = pendingScripts.Dequeue();
+                try
+                {
+                    MapBrowser.InvokeScript(scriptName);
+                }
+                catch (Exception ex)
+                {
+                    commonLibrary.ExecException(ex, AppResources.ResourceKeys.MeasureEditExceptionMessageId());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面アンロード
+        /// </summary>
+        private void Map_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Calls held for this visit are dropped when the page is left, so a map page that
+            // finishes loading while another page is shown does not run them there.
+            pendingScripts.Clear();
         }
     }
 }
